Lookup code that only reads rows still pays for change tracking and the identity cache, because every context tracks everything it loads. Callers need a way to open a read-only context for queries, while the existing constructor keeps tracking on.

The context has one constructor, which passes the connection string to the base LINQ to SQL context and does nothing else. As the header says, every row loaded through any table property is tracked until SubmitChanges writes it. That is right for the insert, update and delete paths in DbAcc. Calls like `dataContext.Languages.Single(u => u.Id == idFieldValue)` made only to read a value still get an entry in the identity cache and a change-tracking snapshot, and nothing uses either.

The base class already supports this through ObjectTrackingEnabled. That property must be set before the first query runs, or it throws, so a caller who sets it by hand must remember to do so right after construction. The constructor is the one place where "before any query" is certain. So I want a second constructor taking a `readOnly` flag that sets `ObjectTrackingEnabled = !readOnly`. I prefer this to a separate subclass or a static factory. It stays in the file's own constructor style, and callers pick the behaviour with a bool at the `new DataContext(...)` site they already write. The single-argument constructor stays as it is, so every current use keeps full tracking and can still call InsertOnSubmit, DeleteOnSubmit and SubmitChanges.

Edge cases: with tracking off, the base context refuses SubmitChanges with an InvalidOperationException. Deferred loading also has no effect. Both are the intended cost of a read-only context, and the doc comment says so. Passing `false` must behave exactly like the one-argument constructor, because tracking is on by default. The file header describes tracking as unconditional, so it needs a sentence about the read-only case to stay true. A test should pin down three things. A context built with `(cs, true)` reports ObjectTrackingEnabled false and throws on SubmitChanges. One built with `(cs, false)` reports true. The existing constructor is unchanged.

For example, under the current code, loading the same Language twice through one context returns the same instance both times, because of the identity cache. With `new DataContext(cs, true)`, the two loads return two separate instances, neither of them tracked. With `new DataContext(cs)`, the result is the same single tracked instance as today.

@@ -3,7 +3,8 @@
  * it is built from a connection string alone, the context takes its mappings from the Table and
  * Column attributes on the entity classes. A property therefore works only for a class that
  * carries them. Each property calls GetTable<T> for its type. Rows loaded or added through a table
- * are tracked by this context until SubmitChanges writes them.
+ * are tracked by this context until SubmitChanges writes them. A context opened read-only tracks
+ * nothing: its queries skip the identity cache and change tracking, and it cannot submit changes.
  */
 using System.Data.Linq;
 using Acc4Service.Core.Domain.AccHolder;
@@ -34,6 +35,17 @@
         /// </summary>
         public DataContext(string connection) : base(connection)
         {
+        }
+
+        /// <summary>
+        /// Opens a context for the given connection string. When readOnly is true, object tracking
+        /// is switched off before any query runs, so rows are returned without being cached or
+        /// watched for changes. Such a context suits lookups only: SubmitChanges on it throws
+        /// InvalidOperationException. Passing false behaves as the single-argument constructor.
+        /// </summary>
+        public DataContext(string connection, bool readOnly) : base(connection)
+        {
+            ObjectTrackingEnabled = !readOnly;
         }
 
         public Table<AclRecord> AclRecords { get { return GetTable<AclRecord>(); } }
